The six assembly-level MVC location format attributes (area and non-area, for master, partial view and view) accept a format string and then drop it. Code that gets one of these attributes through reflection can tell that it is present but not which location it declares, even though an assembly may carry several. Make the declared format readable from each attribute instance, exactly as it was written. Existing usages must keep compiling unchanged. Two instances with different formats will no longer compare equal, which is intended. Correct the comment that says the string is not kept.

Each of the six location format attributes has a constructor that takes `string format` and an empty body. The argument is accepted and then forgotten, so an instance carries nothing beyond its type. The summary on `AspMvcAreaMasterLocationFormatAttribute` says so openly: the string is not stored, and tools read it from assembly metadata. That is enough for an analysis tool that inspects metadata, but not for ordinary code that asks the assembly for its attributes and receives constructed objects.

The gap matters more here because all six are declared with `AllowMultiple = true` on assemblies. Repetition only makes sense if each occurrence says something different, and the format is the only thing that can differ. Take an assembly marked with `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and again with `AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml")`. Today `GetCustomAttributes` yields two `AspMvcViewLocationFormatAttribute` objects with nothing to tell them apart. The strings can only be recovered by going through `CustomAttributeData` and picking out the first constructor argument by position.

I want each constructor to assign its argument to a `Format` property with a public getter and a private setter. With the same two markings, one object then returns `~/Views/{1}/{0}.cshtml` and the other `~/Themes/{1}/{0}.cshtml`. The placeholders are not expanded or checked; what was written on the assembly is what comes back. The name follows the constructor parameter, so it needs little explanation, and using the same name on all six means a reader who knows one knows the others.

The private setter is deliberate. A publicly settable property on an attribute also becomes a legal named argument, so someone could write the format once positionally and again as `Format = ...`, with the two disagreeing. Metadata readers that look at the constructor argument would then see one value and run-time code the other. Keeping the setter private leaves the constructor as the only way in, so both routes report the same string.

I did consider a shared abstract base class holding the property, since the six bodies become identical apart from their names. It would save some repetition, but it would add a public type and change what all six derive from, when each now derives directly from `Attribute`. Tools that recognise these attributes probably match on type name and constructor shape, and I would rather not touch the hierarchy for one line of state. Repeating a small property keeps every class sealed, self-contained and readable on its own.

Compatibility looks safe at the source and metadata level. The class names, the single `string` parameter and its name `format`, and the `AttributeUsage` targets all stay as they are, so every existing assembly-level marking compiles to the same constructor call. A null argument is accepted today and stays accepted; `Format` simply returns null in that case. I do not want to introduce an exception there, because it would surface when attributes are being read, far from the place where the marking was written.

There is one behavioural side effect. `Attribute.Equals` compares the type and then the instance fields, and today these classes have no fields of their own. The `Views` and `Themes` instances above therefore compare equal at present. Once the property has a backing field they compare unequal, while two instances built from the same string still compare equal. The hash code can now depend on the string as well. That is the better answer, since the two markings really do declare different locations, but code that removes duplicates among attribute instances would see more of them survive. I think it unlikely that anything relies on the old result, though that still has to be checked.

The summary on the area master attribute must change with the code, since its opening sentence becomes false. It should still say that tools read the argument from metadata and that the attribute may be repeated, and add that code can read the value from the instance. A test should construct each of the six with a distinct string and check that `Format` returns it unchanged, which guards against a missed assignment in one of the near-identical classes. A second one should read two repeated markings from an assembly and compare the formats as a set, because reflection promises no order.

@@ -80,40 +80,71 @@
   public sealed class PureAttribute : Attribute { }
 
   /// <summary>
-  /// The format string is not stored. Attribute arguments stay in assembly metadata, which is where
-  /// tools read them, and the attribute may be repeated at assembly level.
+  /// Declares one location format string. Tools read it from the constructor argument in assembly
+  /// metadata, and code that has an instance can read the same text, exactly as written, from
+  /// Format. The attribute may be repeated at assembly level.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+    public AspMvcAreaMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format) { }
+    public AspMvcMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format) { }
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
   /// <summary>
   /// This and the parameter markers below have no members. They only tag values for tooling and do
